A SettingsDictionary object can outlive the drawing it was created in, but its dictionary is only guaranteed for the drawing active at construction. After the user switches drawings, or undoes its creation, reads and writes can fail. Reading should then give null, and writing should store the settings in the currently active drawing. A write that fails should leave no empty entry behind.

The object remembers only two names, while every access resolves Active.Document and Active.Database afresh. The constructor's summary promises that the dictionary exists "so later lookups by name succeed", but that promise can only cover the drawing active at that moment. Several callers keep the instance in a field, so it can probably still be in use after the user has moved to another drawing. Undoing the creation of the dictionary in the same drawing leads to the same state.

The setter is where this clearly hurts. It checks for the Xrecord, creates it if absent, and then calls nod.GetAt with the dictionary name. Nothing there makes sure of the dictionary itself, and GetAt throws when the key is missing. CreateXRecord probably needs the dictionary too, so the failure may come even earlier. Creation also happens before the document lock and the writing transaction are taken, so a write that breaks off afterwards leaves an Xrecord that never received its data.

I could repeat the dictionary check at the top of the setter and keep the rest. That would cover the missing key, but it would add one more separate step ahead of the write, each looking up the active drawing for itself. Doing the work inside the lock and transaction the setter already opens is better: nod is open for write there, so the dictionary can be added when Contains says it is absent, and the Xrecord likewise inside it. Creation and data then stand or fall with the same commit. The getter should create nothing, because a read has no business adding entries to a drawing. It only needs to ask about the dictionary before asking about the Xrecord, and return null if either is missing. Callers already have to handle null.

Take an instance built with "LABEL_MULTIPLE_SETTINGS" in drawing A, then used while drawing B, which has no such dictionary, is active. Today a write reaches nod.GetAt at the latest and throws there, unless the creation helper happens to add the dictionary. With the change, nod.Contains is false, the dictionary and then the Xrecord are added in B, and the buffer is stored. A read in B before that write stops at the dictionary check and yields null. When both entries already exist, both Contains checks are true and the setter opens the same objects as now.

The names and the place where the data is kept do not change, so settings already saved in drawings still resolve. The constructor's summary has to say which drawing it covers. A test should construct the object in one drawing, activate a second without the dictionary, expect null from Data, write a buffer and read it back, then confirm the first drawing is untouched. A second case should undo the creation and write again. What XRecordExists does with a missing dictionary still has to be checked, but the getter no longer depends on it.

@@ -15,8 +15,9 @@
 
         public ResultBuffer Data {
             get {
-                // A missing Xrecord reads as null, without opening a transaction, so callers must
-                // handle null.
+                // A missing Xrecord reads as null, so callers must handle null. So does a missing
+                // dictionary: the active drawing need not be the one that was active at construction.
+                if (!Utilities.DictionaryExists( _dictionaryName )) return null;
                 if (!Utilities.XRecordExists( _dictionaryName, _xrecordName )) return null;
 
                 ResultBuffer result;
@@ -35,14 +36,25 @@
                 return result;
             }
             set {
-                // Creates the Xrecord first, because the GetAt lookups below require the entry to
-                // exist.
-                if (!Utilities.XRecordExists( _dictionaryName, _xrecordName )) Utilities.CreateXRecord( _dictionaryName, _xrecordName );
-
                 using (Active.Document.LockDocument( )) {
                     using (Transaction tr = Active.Database.TransactionManager.StartTransaction( )) {
                         using (DBDictionary nod = (DBDictionary) tr.GetObject( Active.Database.NamedObjectsDictionaryId, OpenMode.ForWrite )) {
+                            // The GetAt lookups below require both entries to exist, and the active
+                            // drawing may lack either. Creating them in this transaction means a
+                            // failed write leaves neither behind.
+                            if (!nod.Contains( _dictionaryName )) {
+                                DBDictionary newDictionary = new DBDictionary( );
+                                nod.SetAt( _dictionaryName, newDictionary );
+                                tr.AddNewlyCreatedDBObject( newDictionary, true );
+                            }
+
                             using (DBDictionary settingsDictionary = (DBDictionary) tr.GetObject( nod.GetAt( _dictionaryName ), OpenMode.ForWrite )) {
+                                if (!settingsDictionary.Contains( _xrecordName )) {
+                                    Xrecord newXrecord = new Xrecord( );
+                                    settingsDictionary.SetAt( _xrecordName, newXrecord );
+                                    tr.AddNewlyCreatedDBObject( newXrecord, true );
+                                }
+
                                 Xrecord xrecord = (Xrecord) tr.GetObject( settingsDictionary.GetAt( _xrecordName ), OpenMode.ForWrite );
                                 // Replaces the Xrecord's whole data with the given buffer; the
                                 // commit below is what keeps it.
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// Ensures the dictionary exists so later lookups by name succeed; Data still reads as null
-        /// until something is written.
+        /// Ensures the dictionary exists in the drawing that is active now. Writing Data ensures it
+        /// again in whichever drawing is active then; Data reads as null until something is written
+        /// there.
         /// </summary>
         public SettingsDictionary(string dictionaryName, string xrecordName) {
             _dictionaryName = dictionaryName;
